Kitchen tickets honour the printer settings "不打印" (don't print) and "本地打印" (print locally), and a blank setting means don't print. Other tickets in the same file do not. Dispatch tickets, reprints and the monthly timeout report pass the configured name straight to the print routine. The customer-reminder ticket maps the name but still prints when it resolves to "不打印". On dispatch tickets, a delivery with a blank printer even has its dishes merged into the next printer's ticket. Every ticket should follow the same three-way rule, so staff can switch a printer off or to local printing for any ticket type.

The kitchen path in PrintCookMenu has a clear rule for Print0. A blank value or "不打印" sets ckPortNM to "不打印", "本地打印" sets it to an empty port name, and anything else is used as the printer name. The print call is then guarded by ckPortNM != "不打印". This is the behaviour a shop expects from its printer settings. The other ticket types do not follow it.

The dispatch ticket section groups TBDelivery rows by B.Prints and keeps the raw trimmed name in ckPortNM2. Both flush points hand that raw name to PrintAddConsmumTagByPage or PrintAddConsmumTagByRow. A delivery configured as "本地打印" is therefore sent to a printer literally named "本地打印" instead of the local one. One configured as "不打印" is still printed. Whether those routines treat those names specially still has to be checked. The kitchen path guards explicitly, so I don't rely on it.

There is a worse effect in the grouping. A row joins the current group when ckPortNM2 equals its printer or when ckPortNM2 is "". A delivery with a blank Prints value sorts first under ORDER BY B.Prints. It is appended while ckPortNM2 is "", and ckPortNM2 stays "". The next row, say printer P1, also sees ckPortNM2 == "" and is appended. The blank delivery's dishes then come out on P1's ticket, even though a blank setting is meant to print nothing.

Command 7 copies the kitchen mapping into result19, but it calls PrintAddConsmumTagByPage unconditionally. A place set to "不打印" still gets a reminder ticket sent to a printer called "不打印". Command 8 passes result20[2] straight through after the TBDelivery lookup, and command 9 passes result20[1] straight through. Neither maps the name.

The fix is one mapping shared by every ticket. I add a private GetPrintPortName that trims its argument and returns "不打印" for blank or "不打印", "" for "本地打印", and the trimmed name otherwise. The kitchen block's eight-line if/else chain becomes a single call to it, with the same results for every input. Command 7's identical chain is replaced the same way, and its print call gains the missing `result19 != "不打印"` guard.

For dispatch tickets I also pull the two identical flush blocks into one private PrintDeliveryTag. It takes the raw group printer name, the print settings, dt2, dtConsum and inputID. It maps the name, returns early on "不打印", builds the title from PRINTNUMTYPE and chooses page or row printing from PRINTTYPE2. Without this I would have to put the mapping and the guard into two fourteen-line copies that already have to be kept in step. The title text stays exactly as it is: "传菜单 (外卖)", or "传菜单 (外卖_" plus the first consumption row's inputID from its ninth character plus ")". The Substring(8) is still evaluated only when PRINTNUMTYPE is not "0", so it throws in exactly the cases it threw before.

Grouping keeps comparing raw names, and ckPortNM2 keeps holding the raw TBDelivery.Prints value. Mapping happens only when a group is printed. If I stored the mapped name, every "本地打印" delivery would become "". That collides with the "no group started yet" meaning of ckPortNM2 == "" and would merge it into whatever came next.

To stop blank deliveries leaking into the next group, the outer condition now skips a row in two cases: a copy count of zero or less, or a printer that maps to "不打印". Such a row never starts or joins a group. As a result ckPortNM2 is only ever "" before the first counted row, which is what the existing comment says it means. The early return inside PrintDeliveryTag is then redundant for this caller, but it keeps the helper correct on its own.

Skipping rows does not break the adjacency the grouping relies on. The query still orders by Prints, so the remaining rows for one printer stay contiguous. A "不打印" delivery sorted between P1 and P2 simply disappears from the sequence.

Here is one example. Take delivery rows in order blank (place 03), P1 (place 02) and P2 (place 04), all with Print_cnt 1, and dishes at every place. Today the first group collects 03 and 02 and is flushed to P1 when P2 arrives. Then 04 prints on P2. With the change, the blank row is skipped. P1 prints only place 02's dishes and P2 prints place 04's. Now take a single delivery "本地打印" with place 02. Today one ticket is sent to a printer named "本地打印". With the change it is sent with an empty port name, the same as a local kitchen ticket.

Command 8 gets result19 = GetPrintPortName(result20[2]), and its condition becomes `result13.Rows.Count > 0 && result19 != "不打印"`. The mapped name is passed as the printer, and the TBDelivery lookup still uses the raw name, so the stored print type, paper type and copy count are found as before. Command 9 is handled the same way with result20[1]. result19 is already declared in the loop body and is assigned before every use. With "不打印", result21.Substring(8) in command 8 is no longer evaluated, so a reprint with no rows simply prints nothing instead of throwing. Either way nothing was printed, and command 8 sends no reply.

Nothing about the network protocol changes. Command payloads, reply texts and ports stay as they are. PrintCookMenu keeps its signature, so the existing call with "点餐单" and flg "1" compiles and behaves the same wherever the settings were plain printer names. The only differences anyone notices are on printers configured as blank, "不打印" or "本地打印". Comments that describe the old mapping or the old grouping condition are updated to say the rule now applies to every ticket.

A test should pin GetPrintPortName for "", "  ", "不打印", "本地打印", " P1 " and "P1". It should pin the dispatch case above, with a blank delivery sorted first, so place 03's dish appears on no ticket and P1's ticket has only place 02's lines. It should check that a "本地打印" delivery prints with an empty port and that a reminder for a "不打印" place prints nothing. It should also check that a PRINTNUMTYPE other than "0" still produces the "传菜单 (外卖_xxxx)" title from the first consumption row.

@@ -130,15 +130,8 @@
                     {
                         // Print0 maps to a printer: blank or "不打印" means skip this place, "本地打印"
                         // becomes an empty port name, and any other value is used as the printer
-                        // name.
-                        if (dtPlace.Rows[i]["Print0"].ToString().Trim() == "")
-                            ckPortNM = "不打印";
-                        else if (dtPlace.Rows[i]["Print0"].ToString().Trim() == "不打印")
-                            ckPortNM = "不打印";
-                        else if (dtPlace.Rows[i]["Print0"].ToString().Trim() == "本地打印")
-                            ckPortNM = "";
-                        else
-                            ckPortNM = dtPlace.Rows[i]["Print0"].ToString().Trim();
+                        // name. Dispatch, reminder, reprint and report tickets use the same rule.
+                        ckPortNM = GetPrintPortName(dtPlace.Rows[i]["Print0"].ToString());
 
 
                         // Kitchen tickets print only when PRINTCOOK is "1". PRINTTYPE1 "0" prints
@@ -180,9 +173,10 @@
 
                     for (int i = 0; i < dtPlace2.Rows.Count; i++)
                     {
-                        // Delivery settings with a copy count of zero or less are skipped entirely
-                        // and never start or join a group.
-                        if (Convert.ToInt32(dtPlace2.Rows[i]["Print_cnt"]) > 0)
+                        // Delivery settings with a copy count of zero or less, or whose printer is
+                        // blank or "不打印", are skipped entirely and never start or join a group.
+                        // So an empty ckPortNM2 only ever means that no group has started yet.
+                        if (Convert.ToInt32(dtPlace2.Rows[i]["Print_cnt"]) > 0 && GetPrintPortName(dtPlace2.Rows[i]["Print0"].ToString()) != "不打印")
                         {
                             // A row on the same printer as the current group, or the first counted
                             // row, is appended. Each append overwrites the print settings with
@@ -224,21 +218,8 @@
                                 {
                                     // PRINTTYPE2 chooses page or row printing for dispatch
                                     // tickets, in the same way PRINTTYPE1 does for kitchen
-                                    // tickets.
-                                    if (ParamInfo.PRINTTYPE2 == "0")
-                                    {
-                                        if (ParamInfo.PRINTNUMTYPE == "0")
-                                            PrintAddConsmumTagByPage("传菜单 (外卖)", "", "", ckPortNM2, printtp, papertp, printcnt, dt2, inputID);
-                                        else
-                                            PrintAddConsmumTagByPage("传菜单 (外卖_" + dtConsum.Rows[0]["inputID"].ToString().Substring(8) + ")", "", "", ckPortNM2, printtp, papertp, printcnt, dt2, inputID);
-                                    }
-                                    else
-                                    {
-                                        if (ParamInfo.PRINTNUMTYPE == "0")
-                                            PrintAddConsmumTagByRow("传菜单 (外卖)", "", "", ckPortNM2, printtp, papertp, printcnt, dt2, inputID);
-                                        else
-                                            PrintAddConsmumTagByRow("传菜单 (外卖_" + dtConsum.Rows[0]["inputID"].ToString().Substring(8) + ")", "", "", ckPortNM2, printtp, papertp, printcnt, dt2, inputID);
-                                    }
+                                    // tickets, and the printer name is mapped like Print0.
+                                    PrintDeliveryTag(ckPortNM2, printtp, papertp, printcnt, dt2, dtConsum, inputID);
                                 }
 
                                 // A new group starts from this row's printer and settings. The
@@ -273,20 +254,7 @@
                     if (dt2.Rows.Count > 0)
                     {
                         //打印发往打印机
-                        if (ParamInfo.PRINTTYPE2 == "0")
-                        {
-                            if (ParamInfo.PRINTNUMTYPE == "0")
-                                PrintAddConsmumTagByPage("传菜单 (外卖)", "", "", ckPortNM2, printtp, papertp, printcnt, dt2, inputID);
-                            else
-                                PrintAddConsmumTagByPage("传菜单 (外卖_" + dtConsum.Rows[0]["inputID"].ToString().Substring(8) + ")", "", "", ckPortNM2, printtp, papertp, printcnt, dt2, inputID);
-                        }
-                        else
-                        {
-                            if (ParamInfo.PRINTNUMTYPE == "0")
-                                PrintAddConsmumTagByRow("传菜单 (外卖)", "", "", ckPortNM2, printtp, papertp, printcnt, dt2, inputID);
-                            else
-                                PrintAddConsmumTagByRow("传菜单 (外卖_" + dtConsum.Rows[0]["inputID"].ToString().Substring(8) + ")", "", "", ckPortNM2, printtp, papertp, printcnt, dt2, inputID);
-                        }
+                        PrintDeliveryTag(ckPortNM2, printtp, papertp, printcnt, dt2, dtConsum, inputID);
                     }
                 }
             }
@@ -296,6 +264,48 @@
                 // stack trace restarts at this line.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 解析打印机设置
+        /// Maps a printer setting to the port name passed to the print routines: blank or "不打印"
+        /// gives "不打印" (print nothing), "本地打印" gives an empty port name (local printer), and
+        /// any other value is used, trimmed, as the printer name.
+        /// </summary>
+        private string GetPrintPortName(string print0)
+        {
+            string nm = print0.Trim();
+            if (nm == "" || nm == "不打印")
+                return "不打印";
+            if (nm == "本地打印")
+                return "";
+            return nm;
+        }
+
+        /// <summary>
+        /// 打印传菜单
+        /// Prints one dispatch ticket for a group of places that share a TBDelivery printer. The
+        /// raw printer name is mapped by GetPrintPortName, so "不打印" prints nothing and "本地打印"
+        /// prints locally. PRINTTYPE2 "0" prints by page and any other value by row. When
+        /// PRINTNUMTYPE is not "0", the title carries the first consumption row's inputID from
+        /// its ninth character on.
+        /// </summary>
+        private void PrintDeliveryTag(string prints, string printtp, string papertp, string printcnt, DataTable dt2, DataTable dtConsum, string inputID)
+        {
+            string portNM = GetPrintPortName(prints);
+            if (portNM == "不打印")
+                return;
+
+            string title;
+            if (ParamInfo.PRINTNUMTYPE == "0")
+                title = "传菜单 (外卖)";
+            else
+                title = "传菜单 (外卖_" + dtConsum.Rows[0]["inputID"].ToString().Substring(8) + ")";
+
+            if (ParamInfo.PRINTTYPE2 == "0")
+                PrintAddConsmumTagByPage(title, "", "", portNM, printtp, papertp, printcnt, dt2, inputID);
+            else
+                PrintAddConsmumTagByRow(title, "", "", portNM, printtp, papertp, printcnt, dt2, inputID);
         }
 
          /// <summary>
@@ -534,22 +544,15 @@
                                     result12.Rows.Add(dr);
                                 }
 
-                                result19 = "";
                                 // Print0 is mapped the same way as for kitchen tickets: blank or
-                                // "不打印" skips, and "本地打印" becomes an empty port name.
-                                if (result13.Rows[i]["Print0"].ToString().Trim() == "")
-                                    result19 = "不打印";
-                                else if (result13.Rows[i]["Print0"].ToString().Trim() == "不打印")
-                                    result19 = "不打印";
-                                else if (result13.Rows[i]["Print0"].ToString().Trim() == "本地打印")
-                                    result19 = "";
-                                else
-                                    result19 = result13.Rows[i]["Print0"].ToString().Trim();
+                                // "不打印" skips this place, and "本地打印" becomes an empty port name.
+                                result19 = GetPrintPortName(result13.Rows[i]["Print0"].ToString());
 
                                 // The title uses the table name of the first matched item. This
                                 // ticket always prints by page, whatever PRINTTYPE1 or PRINTTYPE2
                                 // say.
-                                PrintAddConsmumTagByPage("厨房催菜单 (" + result17[0]["TableName"].ToString() + ")", "[]顾客催菜", "", result19, result14, result15, result16, result12, "");
+                                if (result19 != "不打印")
+                                    PrintAddConsmumTagByPage("厨房催菜单 (" + result17[0]["TableName"].ToString() + ")", "[]顾客催菜", "", result19, result14, result15, result16, result12, "");
 
                             }
                         }
@@ -582,11 +585,13 @@
                         }
 
                         // The ticket prints only when the printer name matches a TBDelivery row,
-                        // whose print type, paper type and copy count are then used.
+                        // whose print type, paper type and copy count are then used. The name is
+                        // mapped like Print0, so "不打印" prints nothing and "本地打印" prints locally.
                         strCom = "SELECT * FROM TBDelivery WHERE Prints='" + result20[2].Replace("'", "''") + "'";
                         result13 = SqlHelper.ExecuteTables(strCom);
-                        if (result13.Rows.Count > 0)
-                            PrintAddConsmumTagByPage("传菜单 (" + result20[1] + ")", result21.Substring(8), "", result20[2], result13.Rows[0]["Print_tp"].ToString(), result13.Rows[0]["Paper_tp"].ToString(), result13.Rows[0]["Print_cnt"].ToString(), result12, result21);
+                        result19 = GetPrintPortName(result20[2]);
+                        if (result13.Rows.Count > 0 && result19 != "不打印")
+                            PrintAddConsmumTagByPage("传菜单 (" + result20[1] + ")", result21.Substring(8), "", result19, result13.Rows[0]["Print_tp"].ToString(), result13.Rows[0]["Paper_tp"].ToString(), result13.Rows[0]["Print_cnt"].ToString(), result12, result21);
                     }
                     else if (result0.Substring(0, 1) == "9") //超时报表
                     {
@@ -609,9 +614,11 @@
                         strCom = "SELECT * FROM TBDelivery WHERE Prints='" + result20[1].Replace("'", "''") + "'";
                         result13 = SqlHelper.ExecuteTables(strCom);
                         // The subtitle is the year and month rebuilt from field 0. Extra newlines
-                        // are appended to the body before it is sent to the matched printer.
-                        if (result13.Rows.Count > 0)
-                            PrintMessageTag("厨房超时报表", result20[0].Substring(0, 4) + "年" + result20[0].Substring(4) + "月", result23 + "\n\n\n\n", result20[1], result13.Rows[0]["Print_tp"].ToString(), result13.Rows[0]["Paper_tp"].ToString(), result13.Rows[0]["Print_cnt"].ToString());
+                        // are appended to the body before it is sent to the matched printer, whose
+                        // name is mapped like Print0 ("不打印" prints nothing, "本地打印" locally).
+                        result19 = GetPrintPortName(result20[1]);
+                        if (result13.Rows.Count > 0 && result19 != "不打印")
+                            PrintMessageTag("厨房超时报表", result20[0].Substring(0, 4) + "年" + result20[0].Substring(4) + "月", result23 + "\n\n\n\n", result19, result13.Rows[0]["Print_tp"].ToString(), result13.Rows[0]["Paper_tp"].ToString(), result13.Rows[0]["Print_cnt"].ToString());
 
                     }
                     else if (result0.Substring(0, 1) == "0") //微信排号
